Several shortcut entries can be configured for the same key combination, but only the first match is ever considered. If that entry points at a hidden header column, at a control that is disabled or not visible, or at a body column in grids with no focused row, the key press does nothing, even when a later entry could have worked. Matching entries should be tried in list order until one finds something it can act on, and only that one should run. Key presses whose first matching entry already works must behave as they do now.

The lookup takes every entry whose Alt flag, Ctrl flag and key name agree with the key press and reduces them to one with FirstOrDefault. Everything after that works on this single entry. Its position in the list decides the outcome before anybody knows whether it can do anything, so an entry that turns out to be useless uses up the key press and hides the ones behind it.

There are several ways for an entry to be useless. On the header side, the column may be missing or hidden, or its control may be absent, disabled or off screen. On the body side, the column may be missing or hidden in every grid, or no grid that shows it may have a focused row. In each of these cases the present code simply runs out of branches. The choice is made too early, and nothing records whether the chosen entry did anything.

So I need two things: a walk over the matching entries instead of a single pick, and an honest answer from each branch about whether it acted. I keep the matching condition exactly as it is and iterate over its result, with a flag called isDone that starts false for each entry. The branches that do something set it, and the loop ends as soon as it is true.

I considered filtering unusable entries out of the query itself, so that FirstOrDefault would still pick the right one. That means testing visibility, resolving controls and asking grids for their focused row inside a predicate, and then doing most of the same work again to act. Deciding while acting avoids that duplication, and the decision cannot drift away from the action.

The query has to stay lazy. Calling ToList on the matches would compare every entry in the list, including ones behind the first match that FirstOrDefault never reaches today. An entry with a null KeyValue near the end of the list would then throw before the good entry in front of it had run. Iterating over the Where result directly compares entries only as far as they are needed, so a combination whose first match works looks at no more of the list than it does now.

For a checkbox column and a pick list the answer is simple: once CheckBoxProcess or ButtonProcess has been called, the entry has acted, and isDone becomes true. I do not try to judge whether those methods achieved something useful. They are the configured action, and running a second shortcut after one of them would mean one key press doing two things, which is exactly what must not happen.

The focus branch needs more thought. The obvious signal is the return value of Focus(), but in WPF it is misleading here. A DatePicker passes keyboard focus on to its inner text box, so the call reports false although the cursor lands where the user wants it. An editable ComboBox behaves in a similar way. Trusting that value would let the next entry fire after a perfectly good focus move.

Instead I read IsEnabled and IsVisible before focusing and use those as the answer. They are the conditions that stop these three kinds of control from taking keyboard focus in practice. Focus() is still called whatever they say, so what happens to the control itself does not change. I also prefer this to checking afterwards where the focus ended up: if some validation pulls focus back to the previous field, the shortcut has still been used, and another one should not run on top of it. The three separate branches for DatePicker, ComboBox and TextBox then collapse into one, because all three derive from Control and get the same treatment.

The body search is the deepest nesting in the method, and its answer is only known inside the innermost condition. I move it into a private method that returns true as soon as a grid has received the column and its row, and false when the grids run out. The order of grids, the extra account name columns for an account code shortcut, the way a grid is resolved from its address and the arguments to RowShortcutProcess all stay as they are.

That search also builds a list of columns without repeated names out of columns that already share one name, so the result is always at most one column. Taking just the first match says the same thing directly. If that first column is hidden, the grid is skipped, as it is today, even if a second column of the same name happens to be visible. I leave that rule alone, because changing which column counts is a different question from which entry counts.

Take Ctrl+F5 with two entries: first tab "H" on a hidden column, then tab "B" on AccountCode, with a body grid that shows AccountCode and has a focused row. Under the present lines shdata is the header entry, the column is hidden, and nothing happens. Under the new lines the header entry leaves isDone false, the loop reaches the body entry, and RowShortcutProcess receives the AccountCode column, any AccountName columns of that grid, the focused row and the grid. isDone is then true and the loop ends.

As a second example, let the first entry point at a visible date column whose DatePicker is disabled, and the second at a pick list. Today Focus() is called on the DatePicker, no focus moves, and the pick list is never reached. With the change, IsEnabled is false, so isDone stays false and ButtonProcess runs for the pick list. If the DatePicker is enabled and visible, it gets the focus, isDone is true and the pick list stays untouched, which is the same result as now.

The difference a caller can notice is limited to key presses that do nothing today although a later entry matches. A list that holds unintended duplicates could therefore come alive in this situation, which is what the configuration literally asks for. One further consequence is that grids may be asked for their focused row on behalf of more than one entry during a single key press. GetFocusedRow is probably a plain read, but that still has to be checked.

Tests should pin down both directions. With two matching entries and a usable first one, only the first may act, and a broken entry behind it must not matter. With an unusable first one, whether hidden, disabled, lacking a control or without a focused row, the second must act exactly once. A third entry behind a successful second must stay silent, and when no entry has a usable target the key press must end without any action. The comments that promise only the first match is used have to change as well, since they would otherwise describe the old rule.

@@ -5,6 +5,9 @@
  * date, lookup, hash and normal columns get their control focused. A match for tab "B" searches
  * the body grids in order for the column. The first grid with a focused row receives the column
  * and that row through RowShortcutProcess.
+ * Several entries may share one key combination. They are tried in list order, and the first one
+ * that finds a usable target ends the key press. A missing or hidden column, a control that cannot
+ * take the focus, or body grids without a focused row leave the key press to the next entry.
  */
 using CalroVio.Enums;
 using CalveRel.Constants;
@@ -24,6 +27,46 @@
     {
         public SingaporeShortCutsHelper()
         { }
+
+        // Hands a body shortcut to the first grid, in list order, that shows the column and has a
+        // focused row. Returns false when no grid qualifies.
+        private bool RunBodyShortcut(FTransFeaturesData configData, string columnName, LandevelBaseTrans baseTrans)
+        {
+            if (configData.BfdList == null)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < configData.BfdList.Count; i++)
+            {
+                // Only the first column with the shortcut's name counts in each grid.
+                List<TransColumnPropertiesData> bodyLists = configData.BfdList[i].bodyColsList.Where(x => x.ColumnName.Equals(columnName)).Take(1).ToList();
+                if (bodyLists.Count == 0 || bodyLists[0].IsHidden)
+                {
+                    continue;
+                }
+
+                // A shortcut on the account code column also brings along the same grid's account
+                // name columns, so RowShortcutProcess receives both.
+                if (bodyLists[0].ColumnName == FCols.AccountCode.ToString())
+                {
+                    bodyLists.AddRange(configData.BfdList[i].bodyColsList.Where(x => x.ColumnName.Equals(FCols.AccountName.ToString())).ToList());
+                }
+
+                // The grid is resolved from the stored address. Without a focused row the search
+                // moves on to the next grid.
+                FIDevExpHelper hp = new FIDevExpHelper();
+                BFD bfd = hp.GetBFD(configData.BfdList[i].address, configData);
+                FTransDynamicData fydata = hp.GetFocusedRow(bfd);
+                if (fydata != null)
+                {
+                    baseTrans.RowShortcutProcess(bodyLists, fydata, bfd);
+                    return true;
+                }
+            }
+
+            return false;
+        }
 
         public void TransactionShortcutKeys(
             Key key,
@@ -51,14 +94,18 @@
                     }
 
                     // KeyValue is compared with the key's enum name, for example "F5" for Key.F5.
-                    // When several entries match, only the first one is used.
-                    LandevelShortcutsData shdata = shortcutsList.Where(x => x.IsAltKeyDown.Equals(isAltClicked) && x.IsCtrlKeyDown.Equals(isCtrlClicked) && x.KeyValue.Equals(key.ToString())).FirstOrDefault();
-                    if (shdata != null)
+                    // Entries that match are tried in list order until one of them acts. The query
+                    // runs lazily, so entries behind the one that acted are never compared.
+                    IEnumerable<LandevelShortcutsData> matches = shortcutsList.Where(x => x.IsAltKeyDown.Equals(isAltClicked) && x.IsCtrlKeyDown.Equals(isCtrlClicked) && x.KeyValue.Equals(key.ToString()));
+                    foreach (LandevelShortcutsData shdata in matches)
                     {
+                        bool isDone = false;
+
                         if (shdata.TabName == "H")
                         {
                             // Only the first header column with the shortcut's column name is
-                            // acted on, and hidden columns are ignored.
+                            // acted on. When it is missing or hidden, this entry does nothing and
+                            // the next matching entry gets its turn.
                             List<TransColumnPropertiesData> headerList = configData.HeaderColsList.Where(x => x.ColumnName.Equals(shdata.ColumnName)).ToList();
                             if (headerList != null && headerList.Count > 0)
                             {
@@ -77,10 +124,12 @@
                                             configData._headerData.AssignKeyValue(headerList[0].ColumnName, true);
                                         }
                                         baseTrans.CheckBoxProcess(headerList[0].Element, headerList[0], configData._headerData);
+                                        isDone = true;
                                     }
                                     else if (headerList[0].DataType == FDataTypes.PickList.ToString())
                                     {
                                         baseTrans.ButtonProcess(headerList[0].Element, headerList[0], configData._headerData);
+                                        isDone = true;
                                     }
                                     else if (
                                         FDataTypeNames.Meant(headerList[0].DataType) == FDataTypes.Date.ToString() ||
@@ -96,20 +145,15 @@
                                         // receives focus; any other control or a null result is
                                         // left alone.
                                         object element = new LandevelTransDesigner(this).GetControlByColumnName(configData.HeaderColsList.ToArray(), headerList[0].ColumnName);
-                                        if (element is DatePicker objD)
+                                        if (element is DatePicker || element is ComboBox || element is TextBox)
                                         {
-                                            objD.Focus();
-                                        }
-                                        else if (element != null && element is ComboBox objC)
-                                        {
-                                            if (objC is ComboBox)
-                                            {
-                                                objC.Focus();
-                                            }
-                                        }
-                                        else if (element != null && element is TextBox objT)
-                                        {
-                                            objT.Focus();
+                                            // A disabled or invisible control cannot take the focus,
+                                            // so the next matching entry gets its turn. The result of
+                                            // Focus() is no guide: a DatePicker passes the focus on to
+                                            // its text box, and the call then reports false.
+                                            Control control = (Control)element;
+                                            isDone = control.IsEnabled && control.IsVisible;
+                                            control.Focus();
                                         }
                                     }
                                 }
@@ -117,57 +161,12 @@
                         }
                         else if (shdata.TabName == "B")
                         {
-                            if (configData.BfdList != null && configData.BfdList.Count > 0)
-                            {
-                                // Grids are visited in list order, and the loop stops after the
-                                // first grid that has a focused row.
-                                for (int i = 0; i < configData.BfdList.Count; i++)
-                                {
-                                    // Every item here already has the shortcut's column name. The
-                                    // loop below therefore leaves bodyLists with exactly one
-                                    // column whenever bodyList is not empty.
-                                    List<TransColumnPropertiesData> bodyList = configData.BfdList[i].bodyColsList.Where(x => x.ColumnName.Equals(shdata.ColumnName)).Distinct().ToList();
+                            isDone = RunBodyShortcut(configData, shdata.ColumnName, baseTrans);
+                        }
 
-                                    List<TransColumnPropertiesData> bodyLists = new List<TransColumnPropertiesData>();
-                                    if (bodyList != null && bodyList.Count > 0)
-                                    {
-                                        for (int j = 0; j < bodyList.Count; j++)
-                                        {
-                                            TransColumnPropertiesData data = bodyList[j];
-                                            if (bodyLists.Where(x => x.ColumnName == data.ColumnName).ToList().Count == 0)
-                                            {
-                                                bodyLists.Add(data);
-                                            }
-                                        }
-
-                                        if (bodyLists != null && bodyLists.Count > 0)
-                                        {
-                                            if (!bodyLists[0].IsHidden)
-                                            {
-                                                // A shortcut on the account code column also brings
-                                                // along the same grid's account name columns, so
-                                                // RowShortcutProcess receives both.
-                                                if (bodyLists[0].ColumnName == FCols.AccountCode.ToString())
-                                                {
-                                                    bodyLists.AddRange(configData.BfdList[i].bodyColsList.Where(x => x.ColumnName.Equals(FCols.AccountName.ToString())).ToList());
-                                                }
-
-                                                FIDevExpHelper hp = new FIDevExpHelper();
-                                                // The grid is resolved from the stored address.
-                                                // Without a focused row, nothing runs for this grid
-                                                // and the search moves on to the next one.
-                                                BFD bfd = hp.GetBFD(configData.BfdList[i].address, configData);
-                                                FTransDynamicData fydata = hp.GetFocusedRow(bfd);
-                                                if (fydata != null)
-                                                {
-                                                    baseTrans.RowShortcutProcess(bodyLists, fydata, bfd);
-                                                    break;
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                            }
+                        if (isDone)
+                        {
+                            break;
                         }
                     }
                 }
